The date tests cover too little. The future-birthdate check runs only on the first child's field, and it clears that birthdate afterwards instead of putting it back. Age is only tested with mid-month birthdays far from today, so nothing pins whether a birthday falling today or tomorrow counts the year. No test uses a month-end birthdate for the distribution date. Declining the cancel prompt in the global age update is never tried. The first test also leaves its values on the shared contact.

Add cases for these paths, and have each test restore what it changes.

The file drives the plug-in through a live Host. A test types a birthdate into a picker and then reads back the age, the requested distribution date and the birth text. The first test checks the main, spouse and first-child birthdates, all decades in the past, the first two mid-month and the child's on December 31. The future-date test uses only `Child1Birth` and `Child1Age`. The empty-picker test only looks at the age. The cancel test answers the "Cancel?" box with Yes. Several branches of the date handling have no test at all.

The first gap is the future-date refusal. Only the child's field is exercised, one year ahead. The main birth field and the spouse field may take a different route to the same message, and nothing shows that they do. Nothing tests the closest possible future date, tomorrow, either. An off-by-one in the check, such as comparing with `<=` against the wrong day, would slip past a date a year ahead and be caught by one a day ahead.

The second gap is the age boundary. `AgeOn` subtracts one year when `today < birth.AddYears(age)`, but every birthdate the tests type is far from today, so the plug-in's handling of a birthday that falls today, tomorrow or yesterday is never pinned. I want three cases relative to `DateTime.Today`: thirty years ago today must give "30", thirty years ago tomorrow must give "29", and ten years ago yesterday must give "10". Putting each case on a different birth field also spreads the coverage across the main, spouse and child age fields.

I have to build these dates carefully because of February 29. If I take tomorrow first and then go back thirty years, a test run on 2024-02-28 gives `2024-02-29.AddYears(-30)`, which clamps to 1994-02-28. That birthday is today, so the age is 30 and the test would wrongly expect 29. Going back the years first and then adding the day avoids this: 2024-02-28 becomes 1994-02-28 and then 1994-03-01, which gives 29. The same order works for yesterday. On 2024-03-01, `AddYears(-10)` gives 2014-03-01, and one day back gives 2014-02-28, so the age is 10. On 2025-01-01 it gives 2014-12-31, which is also 10. For "today" alone, 2024-02-29 goes to 1994-02-28, whose birthday has already passed, so the age is 30.

The third gap is the month end for the distribution date. Today's expected values are all the 10th, 15th, 16th or 30th, where adding 70 years and 6 months cannot clamp. For 1950-08-31, seventy years gives 2020-08-31 and six more months gives 2021-02-28. Doing the six months first gives 1951-02-28 and then 2021-02-28, the same result. For 1948-12-31 both orders give 2019-06-30. I avoid leap-day births and targets, because there the order of the two additions changes the answer (1952-02-29 gives 2022-08-28 one way and 2022-08-29 the other), and nothing here says which order the plug-in uses. This new test also clears both birth texts first, as the first test does, so "August 31" and "December 31" are pinned as well.

The fourth gap is the cancel prompt answered No. The existing test clicks `button1` on the `ProgressForm`, answers Yes, and checks that contacts 1 and 3 keep "10" and "33". With No the loop should go on. Contact 1, which is probably Ann Goldsmith born 1961-11-02 as the contact-change test suggests, should then get its computed age. Contact 2 should get the age for 1945-06-30, and contact 3, which has no birthdate, should be emptied, as the global update test already expects.

This No test cannot live in `AgeUpdateCancelTests`. A completed update saves every contact. If xUnit ran it before the Yes test in the same fixture, the "10" and "33" the Yes test relies on would be gone, and xUnit does not promise an order within a class. A new class with its own `IClassFixture<Host>` gets a Host of its own, because xUnit makes one fixture instance per test class. This follows the file's existing pattern: `AgeFieldPairingTests` already keeps a separate Host for the same kind of reason. I also update the header comment that lists which classes share a Host.

The new class needs `AgeOn`, which is private to `DateTests`. I make it `internal static`. That widens access without changing its signature or result, so every existing use inside `DateTests` still compiles. This also lets me sharpen `AgeFieldPairingTests`. Its second-child age check is only `Assert.NotNull`, so I keep that assertion and add an equality check against `DateTests.AgeOn(new DateTime(2001, 12, 31))`. No check is loosened.

For the shared Host, the header says a test that changes a contact puts it back. In practice the future-date test ends with `h.Set(Child1Birth, null)`, which wipes whatever the child's birthdate was, and the first test leaves 1950-08-16 and its derived values on the contact. I add a small snapshot helper pair to `DateTests`. `Keep` reads every field that typing a birthdate can touch: the three birth fields, their ages, both distribution dates and both birth texts. `Restore` writes them back with `h.Set`. Restoring through `Set` rather than `Type` matters, because `Type` would run the plug-in's handlers again. The helpers call only `h.Get` and `h.Set`, which the file already uses with null, string and `DateTime` values, so they take and return plain objects.

The future-date test becomes a private method taking the birth field, the age field and the date to type. The existing `FutureBirthdate_ShowsTheMessage_AndKeepsTheAge` keeps its name and its child-field, one-year-ahead case, so anything that filters tests by that name still finds it. Two new facts call the method, one for the main birth field one day ahead and one for the spouse one year ahead. The message text, the expected `DialogResult.OK`, `Assert.True(box.Done)` and `Assert.Null` on the age all stay as they are. The only difference for the child case is that the birthdate goes back to its earlier value instead of to null.

I considered a `[Theory]` with `InlineData` instead of three facts. But attribute arguments must be compile-time constants. The file's own field names are `const`, but I cannot assume the same of `Host.Birth` and `Host.Age`, so plain facts calling a helper are the safe choice. For the same reason, the field list for the snapshot is a `static readonly` array, which accepts `Host.Birth` whether it is a const or a static field.

The empty-picker test checks only that the age stays "41" and that the picker shows "...". An empty entry should leave the distribution date and birth text alone too. Otherwise a handler could blank or recompute them from a null date. I read both before typing "" and assert they are unchanged afterwards, and I restore the snapshot so the "41" does not leak into later tests.

Take the month-end test as an example. Typing 1950-08-31 into the main birth field should give `AgeOn(1950-08-31)` in `Host.Age`, 2021-02-28 in `DistDate` and "August 31" in `BirthText`. A plug-in that built the date from the year, month and day separately would instead throw, or produce a March date. Typing 1948-12-31 into the spouse field should give 2019-06-30 in `SpouseDistDate` and "December 31" in the spouse text.

For the boundary test on, say, 2025-05-14, the three typed dates are 1995-05-14, 1995-05-15 and 2015-05-13, and the expected ages are "30", "29" and "10". Today's tests would pass on most days even with a plug-in that ignored the day of the month. These cases would fail such a plug-in on every day except the birthday itself.

@@ -1,9 +1,11 @@
 /*
  * Drives the plug-in's date handling through a live host. A test types a birthdate into a field's
  * picker, then reads back the computed age, requested distribution date and birth text, either on
- * the contact or as saved to the contacts file. DateTests and AgeUpdateCancelTests each share one
- * Host across their tests, so a test that changes a contact, the current contact or the current
- * list puts it back before it ends. AgeFieldPairingTests builds and disposes its own Host. Each
+ * the contact or as saved to the contacts file. DateTests, AgeUpdateCancelTests and
+ * AgeUpdateCancelNoTests each share one Host across their tests, so a test that changes a contact,
+ * the current contact or the current list puts it back before it ends. The two cancel classes are
+ * kept apart so that each gets a Host of its own. AgeFieldPairingTests builds and disposes its own
+ * Host. Each
  * message box or form the plug-in opens is expected before the action that opens it, and the test
  * then asserts that the expectation was met.
  */
@@ -44,7 +46,7 @@
         /// <summary>
         /// Whole years from birth to today, as text, to compare with the age field's string value.
         /// </summary>
-        private static string AgeOn(DateTime birth)
+        internal static string AgeOn(DateTime birth)
         {
             DateTime today = DateTime.Today;
             int age = today.Year - birth.Year;
@@ -54,11 +56,42 @@
             return age.ToString();
         }
 
+        /// <summary>
+        /// Every field of the current contact that typing a birthdate can change.
+        /// </summary>
+        private static readonly string[] DateFields =
+        {
+            Host.Birth, Host.Age, DistDate, BirthText,
+            SpouseBirth, SpouseAge, SpouseDistDate, SpouseBirthText,
+            Child1Birth, Child1Age
+        };
+
+        /// <summary>
+        /// Reads the current contact's date fields, so a test can put them back with Restore
+        /// before it ends.
+        /// </summary>
+        private object[] Keep()
+        {
+            object[] values = new object[DateFields.Length];
+            for (int i = 0; i < DateFields.Length; i++) values[i] = h.Get(DateFields[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back the values Keep read. Set is used rather than Type, so the plug-in does not
+        /// recompute anything from the restored birthdates.
+        /// </summary>
+        private void Restore(object[] values)
+        {
+            for (int i = 0; i < DateFields.Length; i++) h.Set(DateFields[i], values[i]);
+        }
+
         [Fact]
         public void LeavingBirthdates_SetsAgesDistributionDatesAndBirthTexts()
         {
             Ui.Run(delegate ()
             {
+                object[] before = Keep();
                 // The birth texts are emptied first so that the plug-in fills them in; the later
                 // retyping shows that a text already present is not replaced.
                 h.Set(BirthText, null);
@@ -85,25 +118,72 @@
                 // the earlier day.
                 Assert.Equal(new DateTime(2021, 2, 16), h.Get(DistDate));
                 Assert.Equal("August 15", h.Get(BirthText));
+                // The typed dates are put back for the other tests that share this Host.
+                Restore(before);
+            });
+        }
+
+        [Fact]
+        public void MonthEndBirthdates_DistributionDateLandsOnTheLastDayOfTheShorterMonth()
+        {
+            Ui.Run(delegate ()
+            {
+                object[] before = Keep();
+                h.Set(BirthText, null);
+                h.Set(SpouseBirthText, null);
+                // August 31 plus 70 years and 6 months reaches February 2021, which has 28 days.
+                h.Type(Host.Birth, "1950-08-31");
+                Assert.Equal(AgeOn(new DateTime(1950, 8, 31)), h.Get(Host.Age));
+                Assert.Equal(new DateTime(2021, 2, 28), h.Get(DistDate));
+                Assert.Equal("August 31", h.Get(BirthText));
+                // December 31 plus 70 years and 6 months crosses into June 2019, which has 30 days.
+                h.Type(SpouseBirth, "1948-12-31");
+                Assert.Equal(AgeOn(new DateTime(1948, 12, 31)), h.Get(SpouseAge));
+                Assert.Equal(new DateTime(2019, 6, 30), h.Get(SpouseDistDate));
+                Assert.Equal("December 31", h.Get(SpouseBirthText));
+                Restore(before);
             });
         }
 
         [Fact]
         public void FutureBirthdate_ShowsTheMessage_AndKeepsTheAge()
         {
-            Ui.Run(delegate ()
-            {
+            FutureBirthdate(Child1Birth, Child1Age, DateTime.Today.AddYears(1));
+        }
+
+        [Fact]
+        public void FutureMainBirthdate_OneDayAhead_ShowsTheMessage()
+        {
+            // Tomorrow is the nearest date that is still in the future.
+            FutureBirthdate(Host.Birth, Host.Age, DateTime.Today.AddDays(1));
+        }
+
+        [Fact]
+        public void FutureSpouseBirthdate_ShowsTheMessage()
+        {
+            FutureBirthdate(SpouseBirth, SpouseAge, DateTime.Today.AddYears(1));
+        }
+
+        /// <summary>
+        /// Types a future date into the given birth field and checks that the message is shown and
+        /// the paired age field is left empty.
+        /// </summary>
+        private void FutureBirthdate(string birthField, string ageField, DateTime birth)
+        {
+            Ui.Run(delegate ()
+            {
+                object[] before = Keep();
                 // A known nonzero age, so the assertion below can see that the future date blanked
                 // it.
-                h.Set(Child1Age, "7");
+                h.Set(ageField, "7");
                 Expect box = Expect.Box("The birthdate is in the future.  Please adjust.", DialogResult.OK);
-                h.Type(Child1Birth, DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"));
+                h.Type(birthField, birth.ToString("yyyy-MM-dd"));
                 Assert.True(box.Done);
                 // the age is blanked before the date is checked, and a future date writes none
-                Assert.Null(h.Get(Child1Age));
-                // The child's birthdate is cleared so the future date does not reach later tests
-                // that share this Host.
-                h.Set(Child1Birth, null);
+                Assert.Null(h.Get(ageField));
+                // The date fields are put back so the future date does not reach later tests that
+                // share this Host.
+                Restore(before);
             });
         }
 
@@ -113,11 +193,40 @@
             Ui.Run(delegate ()
             {
                 // A known age, so the test can show that an empty entry leaves it unchanged.
+                object[] before = Keep();
                 h.Set(Host.Age, "41");
+                object dist = h.Get(DistDate);
+                object text = h.Get(BirthText);
                 h.Type(Host.Birth, "");
                 // The picker shows its empty placeholder rather than a date.
                 Assert.Equal("...", h.Field(Host.Birth).Controls[1].Text);
                 Assert.Equal("41", h.Get(Host.Age));
+                // nor are the distribution date and the birth text touched
+                Assert.Equal(dist, h.Get(DistDate));
+                Assert.Equal(text, h.Get(BirthText));
+                Restore(before);
+            });
+        }
+
+        [Fact]
+        public void BirthdayTodayOrTomorrow_DecidesWhetherTheYearCounts()
+        {
+            Ui.Run(delegate ()
+            {
+                object[] before = Keep();
+                DateTime today = DateTime.Today;
+                // The years are taken off before the day is moved, so a February 29 can never be
+                // clamped onto the wrong side of today.
+                // Thirty years ago today: the birthday has come, so all thirty years count.
+                h.Type(Host.Birth, today.AddYears(-30).ToString("yyyy-MM-dd"));
+                Assert.Equal("30", h.Get(Host.Age));
+                // Thirty years ago tomorrow: the birthday is a day away, so the age is one less.
+                h.Type(SpouseBirth, today.AddYears(-30).AddDays(1).ToString("yyyy-MM-dd"));
+                Assert.Equal("29", h.Get(SpouseAge));
+                // Ten years ago yesterday: the birthday has just passed.
+                h.Type(Child1Birth, today.AddYears(-10).AddDays(-1).ToString("yyyy-MM-dd"));
+                Assert.Equal("10", h.Get(Child1Age));
+                Restore(before);
             });
         }
 
@@ -194,6 +303,7 @@
                 // each age lands in the field that belongs to its own birthdate.
                 Assert.Null(h.Get("TBL_CONTACT.CUST_1Child1age_094300501"));
                 Assert.NotNull(h.Get("TBL_CONTACT.CUST_1Child2age_094319157"));
+                Assert.Equal(DateTests.AgeOn(new DateTime(2001, 12, 31)), h.Get("TBL_CONTACT.CUST_1Child2age_094319157"));
             });
         }
     }
@@ -225,4 +335,38 @@
             });
         }
     }
+
+    public class AgeUpdateCancelNoTests : IClassFixture<Host>
+    {
+        /// <summary>
+        /// A class of its own, so xUnit gives it a Host apart from AgeUpdateCancelTests: the update
+        /// this test lets run to the end saves every contact and would overwrite the ages that
+        /// test expects.
+        /// </summary>
+        private Host h;
+        public AgeUpdateCancelNoTests(Host h) { this.h = h; }
+
+        [Fact]
+        public void GlobalAgeUpdate_CancelNo_FinishesTheLoop()
+        {
+            Ui.Run(delegate ()
+            {
+                // The cancel is asked for as in the Yes test but refused with No, so the loop goes
+                // on to the end and the completion message follows.
+                Expect click = Expect.Form<ProgressForm>(delegate (ProgressForm f) { f.button1.PerformClick(); });
+                Expect cancel = Expect.Box("Cancel?", DialogResult.No);
+                Expect done = Expect.Box("Age update complete", DialogResult.OK);
+                // the timers are due before the loop first lets them run
+                System.Threading.Thread.Sleep(50);
+                h.Menu("Global age update").PerformClick();
+                Assert.True(click.Done && cancel.Done && done.Done);
+                // the contacts after the first are updated and saved as if no cancel was asked for
+                Assert.Equal(DateTests.AgeOn(new DateTime(1961, 11, 2)), h.Saved(1, Host.Age));
+                Assert.Equal(DateTests.AgeOn(new DateTime(1945, 6, 30)), h.Saved(2, Host.Age));
+                Assert.Equal("", h.Saved(3, Host.Age));
+                // This class has no Dispose either, so unmet expectations are stopped here.
+                Expect.StopAll();
+            });
+        }
+    }
 }
